Value, NbExt and Points pass raw native pointers to Module1, and once those pointers have been read nothing in the methods refers to the wrapper objects any more. If a caller makes its last use of a wrapper in such a call, the garbage collector may finalize it, and its cleanup can run while the native code is still working. Each query should keep every wrapper it draws a pointer from alive until the native call is over, including a call that fails, and including both point arguments of Points. Signatures, results and exceptions should stay as they are.

The three query methods share one shape. Value casts nativeHandle and hands it to Module1.agzf together with N, NbExt does the same with Module1.agzg, and Points gives Module1.agzh its own pointer plus the Handle of P1 and of P2. In each case the argument is a plain unmanaged pointer, which the collector does not connect with the managed object it came from. After the pointer has been loaded, the method body has no further use for this, P1 or P2.

That is the cause of the trouble. In optimised code an object's lifetime ends at its last use, not at the closing brace of the method. So the wrapper may count as unreachable while the native function is running, provided the caller holds no other live reference. The comment on Dispose says both branches call InstanceCleanup first. The base class probably has a finalizer that reaches the false branch, though that still has to be checked there. If so, cleanup can run on the finalizer thread in the middle of a query.

Take a caller whose last use of a wrapper is Value(1). Today the method loads nativeHandle, enters Module1.agzf with that pointer and 1, and from then on nothing keeps the wrapper. With no collection in that window the caller gets the right double. With one, the native side may work on an object that has just been cleaned up. With the new lines the same pointer and the same 1 go in, the same double comes back, and the wrapper stays reachable until the finally block has run.

Points has more to lose, since three objects are involved. For Points(2, P1, P2) both Handle values are read while the arguments are being evaluated, and the call then runs on three bare pointers. A caller will usually read P1 and P2 afterwards, which keeps those two alive, but it may well care about only one of them, and it may have finished with the function object itself. Holding only this would leave half the problem in place, so all three are held for the duration of the call.

GC.KeepAlive is the right tool because it does nothing except count as a use at a chosen spot. I considered a GCHandle around each call, but that means an allocation and a matching release for something that needs no pinning: the native code never sees the managed object's address. A SafeHandle would be sturdier in principle, yet nativeHandle is inherited and Handle belongs to another class, so that would be a redesign reaching well beyond these three methods.

I put the KeepAlive calls in a finally block and not on a bare line after the native call. On the normal path a bare line would be enough. It is never reached when the call ends in an exception, though, and I do not want the guarantee to lapse while a failing call is still unwinding. No catch is involved, so an exception from Module1 goes on to the caller as before. The result is assigned inside the try and returned after it, which definite assignment accepts because the return is only reached when the assignment has completed.

A null P1 or P2 deserves a look, because Points now mentions both names a second time. Reading Handle on a null argument still throws before Module1.agzh is entered. The finally block then passes that null to GC.KeepAlive, which accepts it, so the caller sees the same exception as today. Likewise N still goes through unchecked, as the comment on Value says, and I leave that alone.

An explicit Dispose from another thread during a query is a different matter. Reachability does not stop a caller from disposing an object deliberately, and I do not claim otherwise. The comments should therefore speak only of the collector and the finalizer. The header is the natural place to state the rule for any later query method, and the Dispose comment should say why the queries depend on it.

A test cannot force this race on every run, but it can make it likely: an optimised build, wrappers created in a helper and dropped after one query, and a second thread looping over GC.Collect and GC.WaitForPendingFinalizers. It should compare the values from Value, NbExt and Points with those from a wrapper held throughout. A plain test should also pin that a null P1 still raises NullReferenceException, so the extra block is shown not to hide it.

@@ -3,7 +3,12 @@
  * The public constructor stores the native pointer in the inherited nativeHandle field, and each
  * query method casts that field back and forwards it to a Module1 entry point. Disposal runs
  * InstanceCleanup before the base class disposes.
+ *
+ * A raw pointer does not keep its wrapper reachable. Every query method therefore holds each
+ * wrapper whose pointer it passes until the native call is over, so that the garbage collector
+ * cannot finalize one of them in the middle of the call.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace OCZenvarelWrappers {
@@ -27,23 +32,44 @@
         }
         /// <summary>
         /// The native pointer and N go straight to Module1.agzf, and N is not range-checked on the
-        /// managed side.
+        /// managed side. The finally block keeps this wrapper reachable until the call is over,
+        /// whether it returns or throws.
         /// </summary>
         public unsafe double Value(int N) {
             double __result0;
-            __result0 = Module1.agzf((Extrema_CCFOfECCOfExtCC*)(nativeHandle), N);
-            return __result0;
-        }
-        public unsafe int NbExt() {
-            int __result0;
-            __result0 = Module1.agzg((Extrema_CCFOfECCOfExtCC*)(nativeHandle));
+            try {
+                __result0 = Module1.agzf((Extrema_CCFOfECCOfExtCC*)(nativeHandle), N);
+            } finally {
+                GC.KeepAlive(this);
+            }
             return __result0;
         }
         /// <summary>
-        /// P1 and P2 must be non-null because their Handle is read before the call.
+        /// Only the native pointer goes to Module1.agzg, so this wrapper is kept reachable here
+        /// until the call is over.
+        /// </summary>
+        public unsafe int NbExt() {
+            int __result0;
+            try {
+                __result0 = Module1.agzg((Extrema_CCFOfECCOfExtCC*)(nativeHandle));
+            } finally {
+                GC.KeepAlive(this);
+            }
+            return __result0;
+        }
+        /// <summary>
+        /// P1 and P2 must be non-null because their Handle is read before the call. The native side
+        /// works on three raw pointers, so this wrapper, P1 and P2 are all kept reachable until the
+        /// call is over, even if the caller has no further use for them.
         /// </summary>
         public unsafe void Points(int N, OCExtrema_POnCurv P1, OCExtrema_POnCurv P2) {
-            Module1.agzh((Extrema_CCFOfECCOfExtCC*)(nativeHandle), N, (Extrema_POnCurv*)(P1.Handle), (Extrema_POnCurv*)(P2.Handle));
+            try {
+                Module1.agzh((Extrema_CCFOfECCOfExtCC*)(nativeHandle), N, (Extrema_POnCurv*)(P1.Handle), (Extrema_POnCurv*)(P2.Handle));
+            } finally {
+                GC.KeepAlive(this);
+                GC.KeepAlive(P1);
+                GC.KeepAlive(P2);
+            }
         }
         unsafe void DoDispose() {
             InstanceCleanup();
@@ -54,6 +80,8 @@
         /// <summary>
         /// Both branches call InstanceCleanup first, through DoDispose or DisposeBase, and the
         /// finally blocks make the matching base.Dispose call run even if cleanup throws.
+        /// Cleanup on the false branch does not wait for a running query, which is why the query
+        /// methods keep their wrappers reachable until the native call is over.
         /// </summary>
         protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
             if (disposing) {
